A timeline item works out its title, description and trophy flag only once, in the constructor. `Data` can still be assigned afterwards, but then the item shows text from the old log next to the new log's date. The class implements INotifyPropertyChanged but never raises it, so a cell cannot tell when anything changed. The item should rebuild its text whenever a different log is attached and announce the change. There should also be a public `Refresh()` that rebuilds the text after the localized strings change or after the log is edited in place.

Today the constructor does all the work. It stores `pLog` in `Data`, sets `IsTrophy` to false and, if a log is present, splits `MessageStr` on dots. It then picks a branch by `ActionStr`: trophyobtained, buffcomplete, buffpassed, firstlogin, or the fallback. Each branch fills `Title` and usually `Description` through `Strings.Get`. `Data` itself is a plain auto-property with a public setter. Assigning it later only swaps the reference; the three derived values stay as they were. The header comment admits this.

The result is an object that can contradict itself. `Date` reads straight through `Data`, so it always follows the current log, while `Title`, `Description` and `IsTrophy` keep describing the first one. Take an item built from a log with ActionStr "buffpassed" and MessageStr "ct_focus.x.b7". Its `Title` is `Strings.Get("ct_focusbuffpassed")`. Its `Description` is a space plus the buff title, if `BuffService.Get("b7")` finds a buff. Now assign a firstlogin log to `Data`. `Date` becomes the login date, but the title and description still name the buff. With the new code, the same assignment gives `Title` = `Strings.Get("ctfirstlogin")`, `Description` = `Strings.Get("ctfirstlogindesc")` and `IsTrophy` false.

The second gap is notification. The class declares `PropertyChanged` and `OnPropertyChanged` but calls neither. Even if the values were rebuilt, a listener would not know. The cell code copies `Title`, `Description`, `Date` and `IsTrophy` into its labels and image. That code probably reads them once when it gets the item, so the cell would need to subscribe to benefit. I still have to check that, and it belongs in a separate change to the cell.

My plan is to move the branching out of the constructor into a private `BuildContent` method, without changing the branches. A public `Refresh` calls `BuildContent` and then raises `PropertyChanged` for `Date`, `IsTrophy`, `Title` and `Description`. `Data` becomes a property with a backing field: its setter stores the value, raises "Data", and calls `Refresh`. The constructor keeps its signature and just assigns `Data = pLog`. That runs the same text logic as before. The events it raises have no subscribers yet, so they cost nothing. The callers that do `new TimelineViewModel(log)` and read the properties get the same values as today.

`BuildContent` needs a reset the constructor never needed. The constructor relied on a fresh object, where `Title` and `Description` start as null. Once the logic can run a second time, that is no longer true. The trophy branch leaves `Description` untouched when `TrophyService.GetTrophy` finds nothing, and both buff branches do the same when `BuffService.Get` returns null. Without a reset, those paths would keep the description of the previous log. So `BuildContent` first sets `IsTrophy` to false and both strings to null, then runs the branches. For a trophy log whose trophy cannot be found, `Description` ends up null as the comment in that branch says, and never a leftover. I adjust that comment to say the value was cleared first.

Setting `Data` to null now clears everything: `IsTrophy` false, `Title` and `Description` null, and `Date` falls back to `DateTime.MinValue` as its own getter already does. Before, a null assignment left the old texts with a MinValue date, which is the same inconsistency in another form.

I chose a public `Refresh` instead of keeping the rebuild hidden in the setter because there is a second reason to recompute. All text comes from the localized string table. If the app switches language, every item built so far keeps the old language. The log itself has not changed, so re-assigning the same reference just to force a rebuild would be an odd thing to ask of callers. `Refresh` gives a direct way to do it and is the one name a user has to learn. It also covers a `Userlog` edited in place, which the setter cannot detect.

I considered skipping the rebuild when the new value is the same reference as the old. I decided against it. A caller that re-assigns the same log after editing it would reasonably expect fresh text, and the rebuild is only a few string lookups. So every assignment rebuilds and notifies.

I also considered raising events from private setters on `Title`, `Description` and `IsTrophy`. That would fire up to two events per field during one rebuild, because of the reset followed by the branch. It would also spread notification code across three properties. Raising once after the whole rebuild keeps the events in step with a consistent state. `Date` is included because it follows `Data` but has no setter of its own.

Some behaviour stays exactly as it is. The branches still index `words[2]` in the buffpassed path and in the non-custom buffcomplete path without checking the length. A message with fewer than three parts still throws there. It now throws from the setter or `Refresh` as well as from the constructor. The string keys are unchanged: "timeline.achievement", "timeline.buffcompleted", part 0 plus "buffpassed", "buff.<BuffId>.title", "ctfirstlogin" and "ctfirstlogindesc". So are the leading spaces in the buff descriptions. `BackgroundColor` stays a plain auto-property, since nothing derives from it. The header comment, which now states the opposite of what the code does, is rewritten, and the `Date` summary notes when its change is announced.

For tests, I want a few things pinned down. Construct an item from a buffpassed log, assign a firstlogin log, and assert that `Title`, `Description` and `IsTrophy` match a freshly constructed item for the second log. Assign a trophy log whose message matches no trophy over an item that had a description, and assert `Description` is null and `IsTrophy` true. Assign null and assert the strings are null and `Date` is `DateTime.MinValue`. Subscribe to `PropertyChanged`, assign a log, and assert that "Data", "Date", "IsTrophy", "Title" and "Description" are each raised once. Call `Refresh` and assert the same set minus "Data".

The cell and the page that builds the model list need no change to keep working. They construct items the same way and read the same public members, whose types and names stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Turns one user log entry into the title, description and trophy flag that a timeline cell shows.
- * All text is worked out once in the constructor from the log's action and its dot-separated
- * message, using lookups in the localized string table. Setting Data later does not recompute it.
+ * All text is worked out from the log's action and its dot-separated message, using lookups in
+ * the localized string table. Assigning Data rebuilds it and raises PropertyChanged; Refresh()
+ * rebuilds it for the same log, for example after the string table has switched language.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,21 @@
         }
         #endregion
 
-        public Userlog Data { get; set; }
+        /// <summary>
+        /// The log entry this item describes. Assigning it raises PropertyChanged for Data and
+        /// rebuilds Title, Description and IsTrophy through Refresh().
+        /// </summary>
+        public Userlog Data
+        {
+            get { return _Data; }
+            set
+            {
+                _Data = value;
+                OnPropertyChanged("Data");
+                Refresh();
+            }
+        }
+        private Userlog _Data;
 
 		public Color BackgroundColor { get; set; }
 
@@ -30,7 +45,8 @@
         public string Title { get; private set; }
         public string Description { get; private set; }
         /// <summary>
-        /// Falls back to DateTime.MinValue when no log is attached.
+        /// Falls back to DateTime.MinValue when no log is attached. Reported as changed
+        /// whenever Data is assigned or Refresh() runs.
         /// </summary>
         public DateTime Date
         {
@@ -45,8 +61,33 @@
         public TimelineViewModel(Userlog pLog)
         {
             Data = pLog;
+        }
+        #endregion
 
+        #region Content
+        /// <summary>
+        /// Works out Title, Description and IsTrophy again from the current Data and raises
+        /// PropertyChanged for them and for Date. Call it after the string table changes
+        /// language or after the attached log has been edited in place.
+        /// </summary>
+        public void Refresh()
+        {
+            BuildContent();
+
+            OnPropertyChanged("Date");
+            OnPropertyChanged("IsTrophy");
+            OnPropertyChanged("Title");
+            OnPropertyChanged("Description");
+        }
+
+        // Every value is reset first so that nothing from a previous log survives a branch
+        // that does not set it.
+        private void BuildContent()
+        {
             IsTrophy = false;
+            Title = null;
+            Description = null;
+
             if(Data != null)
             {
                 // MessageStr is split on dots, and the branches below use the parts by position:
@@ -58,7 +99,8 @@
                 {
                     IsTrophy = true;
 
-                    // If no trophy matches, Description stays null while the title is still set.
+                    // If no trophy matches, Description stays at the null it was reset to while
+                    // the title is still set.
                     Trophy lTrophy = TrophyService.GetTrophy(Data.MessageStr);
                     if (lTrophy != null)
                     {
